The rule tests check level progression only at its edges. The scene-mapping theory covers the levels that borrow a lower scene (4, 10, 12, 15) but never loads the levels that own those scenes (3, 8, 11, 14). Game over is only exercised from level 14, where it also raises the total. Nothing checks an ordinary mid-game game over, two game overs in a row, whether that save loads back, or a player who actually dies in play. I want these cases covered, so that a regression in normal progression fails a test instead of only the edge cases doing so.

Today the mapping theory, LoadLevelMapsTheLevelToItsSceneAndBaseNumber, pairs level numbers with a scene name and a base number. Its rows cover 1, 2, 4, 5, 6, 7, 10, 12 and 15. Its comment explains that 4 plays Level 3, 10 plays Level 8, 12 plays Level 11 and 15 plays Level 14. The scenes that get borrowed are therefore only ever reached through the level that borrows them. If Level(3) stopped loading "Level 3", or recorded the wrong base number, every current row would still pass.

The fix for that theory is to add rows for 3, 8, 11 and 14. Each maps to its own scene name and to its own number as the base number. I keep the rows in numeric order, so each shared scene sits next to the level that borrows it. For example, level 8 should give "Level 8" with base 8, and level 10 right below it should also give "Level 8" with base 8.

The body of the theory also loads "Level 2" by name and checks that levelCurrentBaseNumber does not move. That check applies to the new rows too, so for level 14 the recorded base number must stay 14 after the reload. I only need to widen the comment so it says the owning levels are checked as well.

I leave out levels 9 and 13. Nothing in this file says which scene they play, and guessing a mapping would pin down behaviour I cannot ground.

The game-over side has the same shape of gap. GameOverRecordsAndSavesOnlyWhenThePlayerIsAlive starts at level 14 with the player dead, then marks the player alive. It expects the level to move to 15, levelsTotal to rise from its default 14 to 15, levelsBeat to equal { 14 }, levelsUnlocked to contain 15, and the first line of the save file to be "15". That is the one case where the total changes. The common case, finishing a level well below the total, is never run. A change that always bumped levelsTotal, or never advanced below the last level, would go unnoticed.

I add a small theory over levels 1, 4 and 13. Each row sets Model.instance.level, marks the player alive, calls Controller.GameOver and asserts the following. The level becomes level + 1. levelsTotal stays 14. levelsBeat equals exactly { level }. levelsUnlocked contains level + 1. The first saved line equals (level + 1).ToString(). Level 13 is deliberately the last level below the total: it moves to 14 and the total must stay at 14. Compare that with the existing level 14 row, which moves to 15 and raises the total. Level 4 is one of the shared-scene levels, so the progression is checked on a level whose scene is borrowed.

Only the progression rule is asserted here. I do not load the level first, so these tests stay free of scene play, like the existing game-over fact.

Next comes a fact for two game overs in a row from level 1. After both calls the level should be 3 and levelsBeat should equal { 1, 2 } in that order. Both 2 and 3 should be unlocked, and the save file should hold "3" on its first line, the latest state rather than the first. This pins down that the bookkeeping accumulates and that each game over overwrites the save. I am assuming GameOver does not reset playerAlive by itself, which is probably so given how the existing fact drives it. If it turns out otherwise, the test will show it at once.

The save round trip has a similar blind spot. SaveLoadRoundTripsAndLeavesTheModelWithoutAFile builds its state by hand: level 6, unlocked 2 and 3 added to the default, beaten 1 and 2. It then saves and reloads. It never reloads a file that GameOver itself wrote. I add a fact that starts at level 5 and calls GameOver with the player alive. It then resets the model the same way the existing test does, by setting the level to 1 and clearing both lists, and calls Saving.SaveLoad.Load. The model should come back at level 6 with levelsTotal 14, levelsBeat equal to { 5 }, and 6 among the unlocked levels. I use Contains for the unlocked list rather than an exact sequence. The existing round trip shows that the default unlocked list already holds level 1, but I do not want the test to depend on how GameOver orders the unlocked entries.

The last gap joins the health rules to the game-over rule. The existing game-over fact sets playerAlive to false by hand. The health test shows that Damage(20) clamps hp at 0 and that the player object is gone one frame later, but it never asks whether that death makes GameOver refuse. I add a fact that calls Level(1) and deals 20 damage. From 10 hp that clamps at 0. It then runs one frame, asserts that the player object is gone, and asserts that ModelGame.instance.playerAlive is false. After that it calls Controller.GameOver and expects the level to stay 1 and levelsBeat to stay empty.

That test depends on the death path reaching ModelGame, probably through PlayerDestroyed, which LevelEndsOnceWhetherEnemiesOrThePlayerGoFirst shows clears playerAlive. It also assumes Level(1) leaves Model.instance.level at 1, which is likely what the helper does. I skip a save-file assertion there, because I am not certain that loading a level never writes a save.

I considered folding the new game-over cases into the existing fact as more InlineData. That fact reads as a single story: dead first, then alive, at the boundary. Turning it into a theory would force the dead-player half to repeat for every row and blur what the boundary case is for. Separate, clearly named tests keep each rule's failure readable. Every call I use, such as Level, Controller.GameOver, Saving.SaveLoad.Load, Find, Engine.Frame, SaveFile and the Model and ModelGame fields, already appears in this file in the same form. No new import is needed, since File and Enumerable are already in scope.

@@ -15,17 +15,22 @@
 	[Theory]
 	[InlineData(1u, "Level 1", 1u)]
 	[InlineData(2u, "Level 2", 2u)]
+	[InlineData(3u, "Level 3", 3u)]
 	[InlineData(4u, "Level 3", 3u)]
 	[InlineData(5u, "Level 5", 5u)]
 	[InlineData(6u, "Level 6", 6u)]
 	[InlineData(7u, "Level 7", 7u)]
+	[InlineData(8u, "Level 8", 8u)]
 	[InlineData(10u, "Level 8", 8u)]
+	[InlineData(11u, "Level 11", 11u)]
 	[InlineData(12u, "Level 11", 11u)]
+	[InlineData(14u, "Level 14", 14u)]
 	[InlineData(15u, "Level 14", 14u)]
 	public void LoadLevelMapsTheLevelToItsSceneAndBaseNumber(uint level, string scene, uint baseNumber) {
 		// Several levels share a lower scene: 4 plays Level 3, 10 plays Level 8, 12 plays Level 11
-		// and 15 plays Level 14, and the base number follows the scene. Loading a scene by name
-		// afterwards leaves the recorded base number unchanged.
+		// and 15 plays Level 14, and the base number follows the scene. Levels 3, 8, 11 and 14
+		// play their own scene, so each shared scene is checked from both of its levels. Loading
+		// a scene by name afterwards leaves the recorded base number unchanged.
 		Level(level);
 		Assert.Equal(scene, Scene);
 		Assert.Equal(baseNumber, Model.instance.levelCurrentBaseNumber);
@@ -53,6 +58,38 @@
 		Assert.Equal(new uint[] { 14 }, Model.instance.levelsBeat);
 		Assert.Contains(15u, Model.instance.levelsUnlocked);
 		Assert.Equal("15", File.ReadAllLines(SaveFile)[0]);
+	}
+
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(4u)]
+	[InlineData(13u)]
+	public void GameOverInsideTheTotalAdvancesWithoutRaisingIt(uint level) {
+		// Below the default total of 14, GameOver moves to the next level, records only the
+		// finished one as beaten, unlocks and saves the next, and leaves levelsTotal at 14.
+		Model.instance.level = level;
+		ModelGame.instance.playerAlive = true;
+		Controller.GameOver();
+		Assert.Equal(level + 1, Model.instance.level);
+		Assert.Equal(14u, Model.instance.levelsTotal);
+		Assert.Equal(new uint[] { level }, Model.instance.levelsBeat);
+		Assert.Contains(level + 1, Model.instance.levelsUnlocked);
+		Assert.Equal((level + 1).ToString(), File.ReadAllLines(SaveFile)[0]);
+	}
+
+	[Fact]
+	public void GameOverTwiceRecordsBothLevelsAndSavesTheLatest() {
+		// Two game overs from level 1 reach level 3, record 1 and 2 as beaten in order, unlock
+		// both and leave the later level in the save.
+		Model.instance.level = 1;
+		ModelGame.instance.playerAlive = true;
+		Controller.GameOver();
+		Controller.GameOver();
+		Assert.Equal(3u, Model.instance.level);
+		Assert.Equal(new uint[] { 1, 2 }, Model.instance.levelsBeat);
+		Assert.Contains(2u, Model.instance.levelsUnlocked);
+		Assert.Contains(3u, Model.instance.levelsUnlocked);
+		Assert.Equal("3", File.ReadAllLines(SaveFile)[0]);
 	}
 
 	[Fact]
@@ -76,6 +113,23 @@
 	}
 
 	[Fact]
+	public void GameOverSaveLoadsBackIntoAResetModel() {
+		// The save GameOver writes from level 5 restores level 6, the default total of 14,
+		// level 5 as beaten and level 6 as unlocked into a cleared model.
+		Model.instance.level = 5;
+		ModelGame.instance.playerAlive = true;
+		Controller.GameOver();
+		Model.instance.level = 1;
+		Model.instance.levelsUnlocked.Clear();
+		Model.instance.levelsBeat.Clear();
+		Saving.SaveLoad.Load();
+		Assert.Equal(6u, Model.instance.level);
+		Assert.Equal(14u, Model.instance.levelsTotal);
+		Assert.Equal(new uint[] { 5 }, Model.instance.levelsBeat);
+		Assert.Contains(6u, Model.instance.levelsUnlocked);
+	}
+
+	[Fact]
 	public void HealthTakesDamageHealsUncappedClampsOverkillAndIgnoresItsOwnSide() {
 		Level(1);
 		int updates = 0;
@@ -98,6 +152,20 @@
 		Assert.Contains("sound: explosionSound", Output);
 		Engine.Frame();
 		Assert.Null(Find("Player"));
+	}
+
+	[Fact]
+	public void GameOverAfterThePlayerDiesInPlayKeepsTheLevel() {
+		Level(1);
+		// Overkill clamps hp at 0 and the player is gone a frame later, which marks the player
+		// dead, so a following GameOver neither advances nor records the level.
+		Assert.Equal(0, Player.Damage(20));
+		Engine.Frame();
+		Assert.Null(Find("Player"));
+		Assert.False(ModelGame.instance.playerAlive);
+		Controller.GameOver();
+		Assert.Equal(1u, Model.instance.level);
+		Assert.Empty(Model.instance.levelsBeat);
 	}
 
 	[Fact]
